Form conditions that compare times of day do not behave when the times are texts. Equality takes "09:30" and "09:30:00" as different because their characters differ, and the ordering operators know only dates and numbers, so "14:05" against "14:00" has no dependable answer. When both sides are texts that read as 24-hour times, =, !=, < and the rest should go by the time itself. Seconds, fractions and a zone (Z, +02:00, +02) may be present. If both name a zone it should count; if only one does, the clock as written decides. All other comparisons should stay as they are.

The rules for comparing two single values sit in ValuesEqual and CompareValues. The equality rule goes through booleans, numbers, and dates where at least one side already is a DateTime, and ends in "text otherwise". The ordering rule works in numbers and reads text as a date when the other side is a date, or when both texts read as dates but not as numbers. Neither rule has any notion of a time of day, so a clock text lands in whatever happens to be left.

For equality the consequence is certain. Take "09:30" and "09:30:00". Both are strings, so neither the boolean, the number nor the DateTime branch applies, and the comparison is by characters. The result is unequal, although anyone writing that condition means the same moment. The XPath operator != then reports a difference that is not there.

For ordering the result depends on the date parser. Neither "14:05" nor "14:00" is numeric text, so CompareValues tries both as dates. Whether DateHelper.ParseDateTime takes a bare time still has to be checked. If it does not, the texts go on to the numeric rule, probably become NaN, and every ordering test on them is false. If it does, a bare time gets some date attached and the outcome rests on how dates turn into numbers. Neither is a rule I want a form author to depend on.

This matters most when a stored answer meets a literal. A time answer probably reaches these helpers as text with seconds, a fraction and a zone, something like "14:05:00.000+02:00", while the author writes '14:00'. The two spellings hardly ever match character for character, so a fix limited to one exact format would miss the ordinary case.

Both XPathEqExpr and XPathCmpExpr get their answers from these two helpers, so this is the right level for the rule. Putting it into one of the operators would let = and <= disagree about the same pair. I therefore have both helpers ask one shared ClockDifference, which gives the TimeSpan between two clock texts, or null unless both sides are such texts. Equality checks that the span is zero, and ordering returns its TotalSeconds, which keeps the promise of a negative, zero or positive number.

The other road would be to widen the date reading, so that a clock text counts as a date. I decide against it. A time has no date, and lending it one means choosing which day; it would also begin to compare against real DateTime values, where the question "is 14:00 later than this day" has no sensible answer. Requiring two texts keeps the new rule narrow, and a DateTime against a clock text goes on to the date rule exactly as it does today.

The position of the check matters too. In ValuesEqual it comes just before the DateTime branch, after booleans and numbers have been dealt with, so a number against "10:30" never gets that far. In CompareValues it comes first. That is safe because ClockDifference is null for anything but two clock texts, and a full timestamp such as "2024-03-01T10:30" fails at once: its third character is not a colon.

The third-character test does more than turn away timestamps. Equality on plain text is probably the most common comparison in a form, and with nodesets it runs over many pairs. Looking at the length and one character before any parsing keeps the cost for ordinary words close to nothing. ClockDifference also stops after the first side if that is no time.

For the format I stay strict: two digits each for hours and minutes, optional seconds, and an optional fraction of up to seven digits. DateTime.TryParseExact with the invariant culture does this without throwing and refuses hours past 23 and minutes past 59. So "9:30" remains plain text, as does "24:00". I accept that, because looser reading would start to treat ratios and short codes such as "1:10" as times. Two-digit codes of the same shape, say "01:10" and "01:10:00", do become equal, and that is the price of recognising times by their form.

Zones need a decision. If both texts name one, the difference of the offsets is taken off the difference of the clocks. For "12:00+02:00" against "10:00Z" the clocks are two hours apart and so are the offsets, which leaves zero, and the two are equal. Nothing wraps around midnight: "00:30+02:00" is earlier than "00:00Z" by an hour and a half, as it would be if both belonged to the same calendar day.

If only one text has a zone, I compare the clocks as written. The author of '14:00' means the clock on the wall where the form is filled in, and a stored answer shows that same clock before its offset. Using the zone of the device instead would make a condition change its result when a form is opened elsewhere. The cost is that equality across three mixed values is not transitive: "10:00" equals both "10:00Z" and "10:00+02:00", which do not equal each other. I find that acceptable for comparisons made pair by pair.

With the new rule the earlier pairs come out as expected. "09:30" and "09:30:00" both parse to nine and a half hours, the span is zero, and ValuesEqual is true. "14:05:00.000+02:00" against "14:00" has a zone on one side only, so the clocks count, and CompareValues returns 300, which makes the first later. No pair of identical texts can turn unequal, because the same text always parses to the same clock and the same offset.

A malformed zone makes the whole text no time at all. Something like "10:30Z5" or "10:30+2" is not trimmed down to the part that happens to parse; AsClockTime returns null and the earlier rules take over. Outer blanks are trimmed first, which means " 09:30" now equals "09:30" where the character comparison says otherwise. That is in line with the trimming of date text, and it follows from comparing times and not spellings.

Tests should go through the operators and not the helpers. I would pin "09:30" = "09:30:00" as true and != as false, "14:05:00.000+02:00" > '14:00' as true, both <= and >= on equal times, the pair with two zones, and the pair with one zone in each direction. On the other side, "9:30" = "09:30" must stay false, "24:00" must be left as text, and two ordinary words, two full timestamps and a number against text should each show that the older rules still decide.

@@ -15,6 +15,14 @@
     /// </summary>
     public abstract class XPathBinaryOpExpr : XPathOpExpr
     {
+        // Times of day as text, without their zone.
+        private static readonly string[] ClockFormats = { "HH:mm", "HH:mm:ss", "HH:mm:ss.FFFFFFF" };
+
+        // The part of a zone after its sign, as in +02:00 or +02.
+        private static readonly string[] ZoneFormats = { "HH:mm", "HH" };
+
+        private static readonly char[] ZoneMarks = { 'Z', '+', '-' };
+
         public int Op { get; set; }
         public XPathExpression Left { get; set; }
         public XPathExpression Right { get; set; }
@@ -88,7 +96,8 @@
         /// <summary>
         /// XPath equality of two single values: booleans if either is a boolean, numbers if
         /// either is a number (text that is not a number compares as text), dates if either is a
-        /// date and the other reads as one, text otherwise.
+        /// date and the other reads as one, times of day if both are texts that read as such,
+        /// text otherwise.
         /// </summary>
         protected static bool ValuesEqual(object a, object b)
         {
@@ -106,6 +115,12 @@
                 }
 
                 return XPathFuncExpr.ToNumeric(a) == XPathFuncExpr.ToNumeric(b);
+            }
+
+            var apart = ClockDifference(a, b);
+            if (apart.HasValue)
+            {
+                return apart.Value == TimeSpan.Zero;
             }
 
             if (a is DateTime || b is DateTime)
@@ -124,11 +139,17 @@
         /// <summary>
         /// Orders two single values as numbers (XPath relational rule), reading text as a date
         /// when the other side is a date, or when both sides are texts that read as dates but not
-        /// as numbers. Returns a negative, zero or positive number, or NaN when either side is
-        /// NaN.
+        /// as numbers. Two texts that read as times of day are ordered by the time. Returns a
+        /// negative, zero or positive number, or NaN when either side is NaN.
         /// </summary>
         protected static double CompareValues(object a, object b)
         {
+            var apart = ClockDifference(a, b);
+            if (apart.HasValue)
+            {
+                return apart.Value.TotalSeconds;
+            }
+
             if (a is DateTime || b is DateTime
                 || (a is string sa && b is string sb && !IsNumericText(sa) && !IsNumericText(sb)))
             {
@@ -154,6 +175,77 @@
         }
 
         /// <summary>
+        /// How much later the time of day in a is than the one in b; null unless both are texts
+        /// that read as times of day.
+        /// </summary>
+        private static TimeSpan? ClockDifference(object a, object b)
+        {
+            var ca = AsClockTime(a);
+            if (!ca.HasValue)
+            {
+                return null;
+            }
+
+            var cb = AsClockTime(b);
+            return cb.HasValue ? ca.Value.Since(cb.Value) : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Text that is a 24-hour time of day, with or without a zone; otherwise null.
+        /// </summary>
+        private static ClockTime? AsClockTime(object o)
+        {
+            if (!(o is string s))
+            {
+                return null;
+            }
+
+            // most texts are no times: turn them away before any parsing
+            var text = s.Trim();
+            if (text.Length < 5 || text[2] != ':')
+            {
+                return null;
+            }
+
+            TimeSpan? offset = null;
+            var zoneAt = text.IndexOfAny(ZoneMarks);
+            if (zoneAt >= 0)
+            {
+                offset = ParseZone(text.Substring(zoneAt));
+                if (!offset.HasValue)
+                {
+                    return null;
+                }
+
+                text = text.Substring(0, zoneAt);
+            }
+
+            var clock = ParseClock(text, ClockFormats);
+            return clock.HasValue ? new ClockTime(clock.Value, offset) : (ClockTime?)null;
+        }
+
+        /// <summary>
+        /// The offset of a zone that starts with one of ZoneMarks; null if it is malformed.
+        /// </summary>
+        private static TimeSpan? ParseZone(string zone)
+        {
+            if (zone[0] == 'Z')
+            {
+                return zone.Length == 1 ? TimeSpan.Zero : (TimeSpan?)null;
+            }
+
+            var size = ParseClock(zone.Substring(1), ZoneFormats);
+            return size.HasValue && zone[0] == '-' ? -size.Value : size;
+        }
+
+        private static TimeSpan? ParseClock(string text, string[] formats)
+        {
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var t)
+                ? t.TimeOfDay
+                : (TimeSpan?)null;
+        }
+
+        /// <summary>
         /// A date value, or non-empty text that parses as a date; otherwise null.
         /// </summary>
         private static DateTime? AsDate(object o)
@@ -176,6 +268,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// A time of day as written, with its offset from UTC if the text names a zone.
+        /// </summary>
+        private readonly struct ClockTime
+        {
+            private readonly TimeSpan _clock;
+            private readonly TimeSpan? _offset;
+
+            public ClockTime(TimeSpan clock, TimeSpan? offset)
+            {
+                _clock = clock;
+                _offset = offset;
+            }
+
+            /// <summary>
+            /// The time from other to this one. The zones count only when both are known;
+            /// otherwise the clocks are compared as written.
+            /// </summary>
+            public TimeSpan Since(ClockTime other)
+            {
+                var apart = _clock - other._clock;
+                if (_offset.HasValue && other._offset.HasValue)
+                {
+                    apart -= _offset.Value - other._offset.Value;
+                }
+
+                return apart;
+            }
         }
     }
 }
